When a client is saved from the info panel, the helpers that write the edited fields say nothing about whether a value really differs from the stored one. The saving code therefore cannot tell a real edit from an untouched form, and refreshing the update user and time makes an untouched client look edited. Each write of an editable client field should report whether it changed anything, counting null and empty text as equal. It should also be possible to record the update user, name and time together, only for a real change. Values written today must stay the same.

The client setters are one-line casts followed by an assignment. `SetClientName` casts the client to `ClientInFo`, casts the value to string and writes `Name`, and it returns void. The same shape repeats for the card, the sex, the person in charge, the status, the source, the category, the contact fields and the comment. Each call overwrites the stored value, and the previous value is gone once the setter returns.

That loss is the cause of the problem. The setter is the last place where the stored value and the new value exist side by side, and it throws the comparison away. Code that saves the form then has two choices: stamp the client every time, or compare all fifteen fields itself before it writes them. `UpdateUserID`, `UpdateUserName` and `UpdateTime` are meant to say who last changed a client and when. They lose that meaning if someone opens a client, presses save without typing anything, and the stamp moves anyway.

I want the setters for the editable fields to return bool: true when the value differs from what is stored, false otherwise. A caller that uses the setter as a plain statement compiles as before and ignores the result. The one form that would stop compiling is passing such a setter as a method group to a void delegate such as `Action<object, object>`. I consider that unlikely for helpers of this kind, but a full build of the project has to confirm it.

The assignment itself stays unconditional. It would be tempting to skip the write when nothing differs, but then the value left in the client would depend on my definition of equality. With an unconditional write, the `ClientInFo` ends up holding exactly what it holds today, and the only new thing is the returned bool. This matters most for the null and empty case, where I call two values equal although they are not identical.

That case needs its own rule because of how forms behave. A text field that was never filled in may well be null on the stored client, while a WinForms text box returns an empty string for no input. A strict comparison would report a change for every such field on the first untouched save, which is exactly the false signal I want to avoid. So the text comparison treats null and empty as the same, and compares everything else ordinally, so that a change of case still counts as an edit. White space counts too, because trimming is the caller's decision and the setter should not guess at it.

Take a client whose `Phone` is "12345" and whose `Comment` is null, saved from an untouched form that supplies "12345" and an empty string. Under the present lines both values are written and the caller learns nothing. Under the new lines both values are still written, so `Comment` goes from null to empty just as it does now, but both setters return false. If the phone becomes "12346", `SetClientPhone` writes it and returns true, while the comment setter still returns false.

The integer fields are simpler. With `Sex` stored as 1, `SetClientSex` with 1 returns false and with 0 returns true, and the same inequality serves `Status`. There is no null to consider, so these two setters need no shared helper. A brand-new client whose sex is left at the default 0 reports no change for that field, but the name or any other filled field reports one, so the combined answer is still right.

The text comparison goes into one small helper, `IsTextChanged`, which sits beside `ContainsText`. It takes both arguments as object and casts them to string, as its neighbour does. Having the null and empty rule in one place matters because thirteen setters depend on it, and a rule copied thirteen times would sooner or later differ in one of them.

I considered a snapshot instead: copy the client before editing and compare the two copies afterwards. That needs a second list of fields that has to be kept in step with the setters, and a field missing from that list would silently never count as an edit. Returning the answer from the setter ties the comparison to the write. I also considered generic setters driven by lambdas, which would shorten each body, but plain bodies are easier to step through and stay close to the direct casts used here.

The other half is the stamp. Today the update user id, user name and time are written through three separate setters, so a caller has to repeat the same condition around all three, or wrap them itself. `StampClientUpdate` takes the client and the combined result. When the result is false it returns without touching the client, and otherwise it writes all three fields from the current-user and clock helpers. The individual setters remain for callers that use them directly, and they stay void, because a stamp is not an edit and should not feed into the question of whether one happened.

One trap deserves a comment in the code. If a caller joins the setters with `||`, the first true result short-circuits the rest, and the later fields are never written. The results have to be collected with `|=` or `|`. I put this warning on `SetClientName`, the first of the field setters, because a mistake there would lose user input rather than just produce a wrong stamp.

`PersonInChargeName` also takes part in the comparison, although it probably accompanies `PersonInChargeID`. If the displayed name of that user has changed since the client was last saved, the setter reports true even when the id is the same. I accept that, because the stored data really does change. `TokenTime` stays out of the stamp: it has its own setter, and how its value is chosen has to be checked with the code that writes it. Setting it here as a side effect could probably affect synchronisation, which is not what this work is about.

Failure behaviour stays the same in kind. A client of the wrong type still fails at the cast, and a null client still fails with `NullReferenceException`, now when the old value is read instead of when the new one is written. The opening comment says that each helper touches one member, and that only the current-user and clock helpers read from outside their arguments. `StampClientUpdate` breaks both statements, so that comment has to name it. It also has to describe the returned bool.

Tests should pin the rule rather than every property. For a text setter, they should cover equal text, different text, text differing only in case, null against empty in both directions, and null against real text, and check in each case that the client holds the supplied value afterwards. One integer setter should be checked with equal and unequal values. For `StampClientUpdate`, false must leave all three update fields as they were, and true must write the current user and a time no earlier than the start of the call. The saving code in the panel can then adopt the returned results; until it does, its behaviour is unchanged.

@@ -1,8 +1,12 @@
 /*
  * Adapts untyped calls to the concrete types of the client info panel: each static helper takes
  * its arguments as object, casts them to a client, task, media file, control, grid or database
- * type, then reads or writes one member or forwards one call. The helpers share no state of their
- * own; only the current-user and clock helpers read values from outside the arguments. A wrong
+ * type, then reads or writes one member or forwards one call. StampClientUpdate is the exception:
+ * it writes the three update fields together. The setters for the editable client fields return
+ * true when the new value differs from the stored one, so a save can tell a real edit from an
+ * untouched form; they write the value either way. The helpers share no state of their own; only
+ * the current-user and clock helpers, and StampClientUpdate through them, read values from outside
+ * the arguments. A wrong
  * argument type fails with InvalidCastException at the cast. A null argument passes the cast and
  * fails with NullReferenceException at the member access, so callers must pass live, correctly
  * typed objects.
@@ -181,6 +185,21 @@
         internal static bool ContainsText(object text, object value) => ((string)text).Contains((string)value);
 
         /// <summary>
+        /// Null and empty count as the same text, because an empty TextBox yields "" where the
+        /// stored field may be null. Everything else is compared ordinally.
+        /// </summary>
+        internal static bool IsTextChanged(object before, object after)
+        {
+            string oldText = (string)before;
+            string newText = (string)after;
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return !string.IsNullOrEmpty(newText);
+            }
+            return !string.Equals(oldText, newText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Unlike ShowMessage, the caller picks the caption, buttons and icon here, and the
         /// returned DialogResult tells which button closed the box.
         /// </summary>
@@ -189,9 +208,23 @@
             return MessageBox.Show((string)text, (string)caption, buttons, icon);
         }
 
-        internal static void SetClientName(object client, object value) => ((ClientInFo)client).Name = (string)value;
-
-        internal static void SetClientCard(object client, object value) => ((ClientInFo)client).Card = (string)value;
+        /// <summary>
+        /// Like the other field setters below, this always writes and returns whether the value
+        /// changed. Collect the results with |=, since || would skip the later writes.
+        /// </summary>
+        internal static bool SetClientName(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).Name, value);
+            ((ClientInFo)client).Name = (string)value;
+            return changed;
+        }
+
+        internal static bool SetClientCard(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).Card, value);
+            ((ClientInFo)client).Card = (string)value;
+            return changed;
+        }
 
         /// <summary>
         /// SelectedIndex is -1 when nothing is selected, so callers should check it before
@@ -199,18 +232,38 @@
         /// </summary>
         internal static int GetSelectedIndex(object listControl) => ((ListControl)listControl).SelectedIndex;
 
-        internal static void SetClientSex(object client, int value) => ((ClientInFo)client).Sex = value;
+        internal static bool SetClientSex(object client, int value)
+        {
+            bool changed = ((ClientInFo)client).Sex != value;
+            ((ClientInFo)client).Sex = value;
+            return changed;
+        }
 
         /// <summary>
         /// SelectedItem is null when the ComboBox has no selection.
         /// </summary>
         internal static object GetSelectedItem(object comboBox) => ((ComboBox)comboBox).SelectedItem;
 
-        internal static void SetPersonInChargeId(object client, object value) => ((ClientInFo)client).PersonInChargeID = (string)value;
-
-        internal static void SetPersonInChargeName(object client, object value) => ((ClientInFo)client).PersonInChargeName = (string)value;
-
-        internal static void SetClientStatus(object client, int value) => ((ClientInFo)client).Status = value;
+        internal static bool SetPersonInChargeId(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).PersonInChargeID, value);
+            ((ClientInFo)client).PersonInChargeID = (string)value;
+            return changed;
+        }
+
+        internal static bool SetPersonInChargeName(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).PersonInChargeName, value);
+            ((ClientInFo)client).PersonInChargeName = (string)value;
+            return changed;
+        }
+
+        internal static bool SetClientStatus(object client, int value)
+        {
+            bool changed = ((ClientInFo)client).Status != value;
+            ((ClientInFo)client).Status = value;
+            return changed;
+        }
 
         /// <summary>
         /// SelectedValue comes from the data-bound ValueMember, so it is only meaningful when the
@@ -218,23 +271,68 @@
         /// </summary>
         internal static object GetSelectedValue(object listControl) => ((ListControl)listControl).SelectedValue;
 
-        internal static void SetSourceId(object client, object value) => ((ClientInFo)client).SourceID = (string)value;
-
-        internal static void SetCategoryId(object client, object value) => ((ClientInFo)client).CategoryID = (string)value;
-
-        internal static void SetClientPhone(object client, object value) => ((ClientInFo)client).Phone = (string)value;
-
-        internal static void SetClientQq(object client, object value) => ((ClientInFo)client).QQ = (string)value;
-
-        internal static void SetClientWeiXin(object client, object value) => ((ClientInFo)client).WeiXin = (string)value;
-
-        internal static void SetOtherContacts(object client, object value) => ((ClientInFo)client).OtherContacts = (string)value;
-
-        internal static void SetClientAddress(object client, object value) => ((ClientInFo)client).Address = (string)value;
-
-        internal static void SetBaiduLingYinUrl(object client, object value) => ((ClientInFo)client).BaiduLingYinUrl = (string)value;
-
-        internal static void SetClientComment(object client, object value) => ((ClientInFo)client).Comment = (string)value;
+        internal static bool SetSourceId(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).SourceID, value);
+            ((ClientInFo)client).SourceID = (string)value;
+            return changed;
+        }
+
+        internal static bool SetCategoryId(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).CategoryID, value);
+            ((ClientInFo)client).CategoryID = (string)value;
+            return changed;
+        }
+
+        internal static bool SetClientPhone(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).Phone, value);
+            ((ClientInFo)client).Phone = (string)value;
+            return changed;
+        }
+
+        internal static bool SetClientQq(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).QQ, value);
+            ((ClientInFo)client).QQ = (string)value;
+            return changed;
+        }
+
+        internal static bool SetClientWeiXin(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).WeiXin, value);
+            ((ClientInFo)client).WeiXin = (string)value;
+            return changed;
+        }
+
+        internal static bool SetOtherContacts(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).OtherContacts, value);
+            ((ClientInFo)client).OtherContacts = (string)value;
+            return changed;
+        }
+
+        internal static bool SetClientAddress(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).Address, value);
+            ((ClientInFo)client).Address = (string)value;
+            return changed;
+        }
+
+        internal static bool SetBaiduLingYinUrl(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).BaiduLingYinUrl, value);
+            ((ClientInFo)client).BaiduLingYinUrl = (string)value;
+            return changed;
+        }
+
+        internal static bool SetClientComment(object client, object value)
+        {
+            bool changed = IsTextChanged(((ClientInFo)client).Comment, value);
+            ((ClientInFo)client).Comment = (string)value;
+            return changed;
+        }
 
         internal static void SetUpdateUserId(object client, object value) => ((ClientInFo)client).UpdateUserID = (string)value;
 
@@ -257,6 +355,21 @@
         }
 
         internal static void SetUpdateTime(object client, DateTime value) => ((ClientInFo)client).UpdateTime = value;
+
+        /// <summary>
+        /// Records the current user and time as the client's last update, but only when changed is
+        /// true. Pass the combined result of the field setters. TokenTime is not touched.
+        /// </summary>
+        internal static void StampClientUpdate(object client, bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+            SetUpdateUserId(client, GetCurrentUserId());
+            SetUpdateUserName(client, GetCurrentUserName());
+            SetUpdateTime(client, GetCurrentTime());
+        }
 
         /// <summary>
         /// TokenTime is a long on clients, tasks and media files alike; the paired getters and
